A monster that flees under focus runs in one straight line to a random point on a z edge of the move zone, then in another straight line to the opposite edge. The random x can fall almost level with the monster, so it often just runs up and down one lane and is as easy to hit as a marching one. Make fleeing monsters weave from side to side while they cross the zone, with a clear sideways swing on every stretch. They should still head for the maximum-z edge first, keep crossing between the edges while focused, and return to the attack line when focus is lost.

The flee behaviour today is built from single long runs. When focus is gained, the component sets bRun and calls set_MoveBottomRandomPos, which picks one x anywhere between moveZoneMinPos.x and moveZoneMaxPos.x, puts it on moveZoneMaxPos.z and hands that point to set_TargetPos. Once the unit is within 30 units of the point, it turns to the other edge, where set_MoveTopRandomPos does the same with moveZoneMinPos.z. One crossing is therefore one target, and one target means one straight line.

The weakness is in how x is chosen. Random.Range over the whole width takes no account of where the unit stands, so nothing stops the new x from landing close to the current one. Take a zone with x from 0 to 300 and z from 0 to 400, and a unit at x 60, z 40 when focus arrives. If the draw gives 70, the unit shifts sideways by 10 while it covers 360 in z. That is practically a straight lane, and the next draw may well leave it in the same lane on the way back.

Drawing a better x for the same single target would help only a little. Even if the point were forced to the far side, the unit would still follow one line from edge to edge, just a slanted one. What makes a fleeing unit awkward to hit is changing direction on the way, so the crossing itself has to be split into shorter legs with turns between them. The existing structure suits this: runPos is already the point being run to and the arrival test already triggers the next choice, so runPos can become the end of a leg instead of the end of a crossing.

For the depth of a leg I take a quarter of the zone's z extent, computed where the bounds are cached on entering the zone. A fixed distance in world units would be a guess about how large zones are, while a fraction scales with whatever CastleManager returns. Each leg moves z from the previous leg's end toward the edge with Mathf.MoveTowards, which never overshoots. The previous end is a better base than the unit's actual position, because the unit may be up to 30 units short when it arrives, and counting from there would lose ground on every leg.

Sideways, each leg ends in an outer third of the zone, alternating between the maximum-x side and the minimum-x side. Halves would be simpler, but two successive draws could then both fall next to the centre and give the same flat run again. With outer thirds, two successive leg ends are always at least a third of the width apart, and the draw inside the third keeps the path from being identical every time.

On the first focused frame, runPos has to hold something meaningful before the first leg is worked out, so I seed it with the unit's own position. The same spot decides the first side: a unit left of the zone's centre goes right, and any other goes left. That makes the first swing a real one as well, rather than leaving it to whatever side was last used in an earlier flight.

With the example unit, the centre is 150 and a leg is 100 deep. The first leg ends at z 140 with x between 200 and 300, the second at z 240 with x between 0 and 100, the third at z 340 on the right again, and the fourth at z 400 on the left. The way back then goes through z 300, 200 and 100 before it reaches 0, still alternating sides, because the side flag carries over the turn. Under the present lines the same unit gets z 400 as its only target for the whole first crossing.

The arrival test now has two outcomes. If the leg's end is not on the edge being headed for, the next leg toward that edge begins; if it is, the existing switch on subAIState turns the unit round. I compare runPos.z with the edge's z directly. An exact float comparison is safe here, because the last leg of a crossing is assigned the edge value itself rather than a sum that should come out equal to it.

Two edge cases affect that last leg. Repeated additions can stop a hair short of the edge through rounding, which would create a pointless extra leg running along the edge. A unit focused partway across can also leave a small stub: starting at z 280, one leg reaches 380 with 20 left. Both are handled by the same rule: if the rest is shorter than the arrival distance, the leg goes straight to the edge. A unit that starts at z 320 reaches 400 in a single leg, so a late focus does not add needless wandering near the edge.

I keep the 30-unit threshold but give it a name, since it is now used both for arriving and for joining the short rest. In a shallow zone a leg may be less than 30 deep; the sideways distance normally still separates the ends, and if it does not, the unit simply moves on to the following leg on its next update. Taking the absolute z extent for the leg depth keeps MoveTowards from being pushed away from the edge should the two bounds ever come in the other order.

The two existing methods keep their job of choosing a direction: each sets subAIState, now also records which edge the crossing heads for, and leaves the actual point to the shared leg logic. Losing focus needs nothing new, since resuming later starts afresh from the unit's position at that moment, again toward the maximum-z edge. The component is constructed with just its controller, and that stays enough. The top comment describes the single flee point, so it has to be brought in line. Players will notice that a crossing takes longer, because a weaving path is longer than a straight one; that is the intended cost.

A test should pin the path rather than exact coordinates, because x stays random. It can place a unit at a known position, give it focus, move it to each target in turn and check that z advances by a quarter of the depth, that x alternates between the outer thirds, that the last leg's z equals the edge exactly, and that the following leg heads for the opposite edge. A start at z 280 in the example zone is worth its own case, since it covers the joined rest. Whether moveAI handles more frequent target changes smoothly still has to be checked in play, though it probably does, as targets already change while it runs.

@@ -1,8 +1,9 @@
 /*
  * Moves a monster to the AI zone with the base behaviour, then makes it flee while check_Focus
- * reports focus. On the first focused frame it runs toward a random x on the move zone's maximum-z
- * edge. Each time it gets within 30 units of its flee point, it switches to a random point on the
- * opposite z edge. When focus is lost, it heads toward ATTACK_POSITION_Z at its current x, moving
+ * reports focus. It flees in zigzag legs, first toward the move zone's maximum-z edge and then back
+ * and forth between the two z edges. The legs end in the outer thirds of the zone, on alternating x
+ * sides, and the next leg starts within 30 units of the current leg's end. When focus is lost, it
+ * heads toward ATTACK_POSITION_Z at its current x, moving
  * with moveAI.
  */
 using UnityEngine;
@@ -15,7 +16,16 @@
     private bool bRun = false;
     private SubAIState subAIState;
 
+    private const int RUN_LEG_COUNT = 4;            // Legs in one full crossing of the move zone.
+    private const float RUN_ARRIVE_DISTANCE = 30f;  // A leg is finished this close to runPos.
+
+    /// <summary>
+    /// End of the current zigzag leg.
+    /// </summary>
     private Vector3 runPos;
+    private float runEdgeZ;        // The z edge the current crossing heads for.
+    private float runLegDepth;     // How far one leg advances in z.
+    private bool bRunRight;        // True if the next leg ends on the maximum-x side.
     Vector3 moveZoneMinPos;
     Vector3 moveZoneMaxPos;
 
@@ -40,6 +50,7 @@
                 // from that moment.
                 moveZoneMinPos = CastleManager.instance.get_MoveZoneMinPos();
                 moveZoneMaxPos = CastleManager.instance.get_MoveZoneMaxPos();
+                runLegDepth = Mathf.Abs(moveZoneMaxPos.z - moveZoneMinPos.z) / RUN_LEG_COUNT;
             }
         }
         else
@@ -51,14 +62,23 @@
                 {
                     bRun = true;
 
+                    // The first leg starts where the unit stands and swings to the farther side.
+                    runPos = controller.get_Pos();
+                    bRunRight = runPos.x < (moveZoneMinPos.x + moveZoneMaxPos.x) * 0.5f;
+
                     set_MoveBottomRandomPos();
                 }
             }
             else
             {
-                // Within 30 units of the flee point the unit turns to the other edge. For example,
-                // after reaching the maximum-z edge it picks a new random x on the minimum-z edge.
-                if (Vector3.Distance(runPos, controller.get_Pos()) < 30)
+                // At the end of a leg the unit starts the next one toward the same edge. Only a leg
+                // that ended on the edge itself turns the unit to the other edge.
+                bool bArrive = Vector3.Distance(runPos, controller.get_Pos()) < RUN_ARRIVE_DISTANCE;
+                if (bArrive && runPos.z != runEdgeZ)
+                {
+                    set_NextRunPos();
+                }
+                else if (bArrive)
                 {
                     switch (subAIState)
                     {
@@ -91,8 +111,8 @@
     private void set_MoveTopRandomPos()
     {
         subAIState = SubAIState.RunTop;
-        runPos = new Vector3(Random.Range(moveZoneMinPos.x, moveZoneMaxPos.x), 0, moveZoneMinPos.z);
-        set_TargetPos(runPos);
+        runEdgeZ = moveZoneMinPos.z;
+        set_NextRunPos();
     }
 
     /// <summary>
@@ -101,7 +121,30 @@
     private void set_MoveBottomRandomPos()
     {
         subAIState = SubAIState.RunBottom;
-        runPos = new Vector3(Random.Range(moveZoneMinPos.x, moveZoneMaxPos.x), 0, moveZoneMaxPos.z);
+        runEdgeZ = moveZoneMaxPos.z;
+        set_NextRunPos();
+    }
+
+    /// <summary>
+    /// Targets the end of the next zigzag leg on the way to runEdgeZ.
+    /// </summary>
+    private void set_NextRunPos()
+    {
+        float legZ = Mathf.MoveTowards(runPos.z, runEdgeZ, runLegDepth);
+        // A rest too short for its own leg is joined to this one, so the last leg ends on the edge.
+        if (Mathf.Abs(runEdgeZ - legZ) < RUN_ARRIVE_DISTANCE)
+        {
+            legZ = runEdgeZ;
+        }
+
+        // Ending in the outer thirds keeps successive legs at least a third of the width apart.
+        float sideWidth = (moveZoneMaxPos.x - moveZoneMinPos.x) / 3f;
+        float legX = bRunRight
+            ? Random.Range(moveZoneMaxPos.x - sideWidth, moveZoneMaxPos.x)
+            : Random.Range(moveZoneMinPos.x, moveZoneMinPos.x + sideWidth);
+        bRunRight = !bRunRight;
+
+        runPos = new Vector3(legX, 0, legZ);
         set_TargetPos(runPos);
     }
 }
